The notification side of bulk culmination builds the same notification certificate in three separate places: the SINE notification path and both cédula generators, which differ only in the summary text. The "read the foreigner, send the e-mail, warn if it fails" step is also written out twice. A change to how the certificate is filled in, such as the recipient format or the stage lookup, has to be repeated by hand in every copy, and the copies can drift apart. The certificate assembly and the e-mail notice should each live in one place. Every path must still produce exactly the same documents, warnings and return values as today.

Three methods in this partial class fill in a `DocumentoOficial` field by field and hand it to `DocumentoOficialRegistrar5`: `NotificarSine`, `Generar_Cedula_CPP` and `Generar_Cedula_PTP`. They use the same issue and send dates from `DateTime.Now`, the configured dependency, the procedure number and type, and the year as text. They read the document id from `ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"]` and set the three reference fields to null. The recipient is built as "Paterno Materno Nombre". Requisite, director initials and observations are empty, and the document is active. The stage comes from `m_etapaActual` right after `CargarEtapas`, and the same parameter key is passed again as the document code. The only field that differs is `Sumilla`. `NotificarSine` fills it from `ObtenerEstadoSullima()`, and the two generators set it to "". The comment in `Generar_Cedula_PTP` even says its body matches `Generar_Cedula_CPP` step for step.

The e-mail step has the same problem on a smaller scale. After SINE accepts a notification, `NotificarCedula` and `NotificarSine` both do the same three things: read the `Extranjero` by the procedure's `IdPersona`, call `EnviarCorreo.EnviarCorreoNotificacion` with its address, and show the same "No pudo enviarse el correo electronico " warning when that returns false. The only difference is which procedure object supplies `IdPersona`. `NotificarCedula` uses the form field `tramiteInmActual`, and `NotificarSine` uses its `m_tramite` parameter.

The weakness is maintenance, not behaviour. The ordering rule that `m_etapaActual` is read right after `CargarEtapas` is stated in a comment in the `NotificarSine` and `Generar_Cedula_CPP` copies, but not in `Generar_Cedula_PTP`. Someone who changes the recipient format or the stage lookup in one copy can easily miss the others. The three copies already differ in small ways, such as trailing whitespace and which ones carry explanatory comments. That shows they are edited independently.

I plan one private routine that takes the `TramiteInm` and the summary text, fills the document exactly as the copies do now, and returns whatever `DocumentoOficialRegistrar5` returns. `NotificarSine` needs that return value, because it reads `doc.IdDocOficial` and, on failure, `doc.NumeroDoc`. The two generators already discard it and keep doing so. A second private routine takes a `TramiteInm` and performs the read-mail-warn sequence. `NotificarCedula` passes `tramiteInmActual` to it and `NotificarSine` passes `m_tramite`, so each keeps its current source of `IdPersona`.

I considered a helper that only builds the document and leaves registration to each caller. Every caller registers immediately, though, and always with the same parameter key as the code, so splitting the two would bring back two duplicated lines per caller. I also considered having `Generar_Cedula_PTP` simply return `Generar_Cedula_CPP(m_tramite)`. That would be the smallest change, but it ties one method's meaning to the other by name. I prefer both generators to keep their own null check and try/catch and call the shared routine, so each still says what it does on its own.

Another duplication in the status combo handler, between the 113 and 126 blocks, is out of scope. The `else` on the 126 check also runs for 113 and can add the fourth quantity option back. Merging those blocks would change what the list ends up holding, and that goes beyond a pure refactor.

Exception handling has to stay where it is. Every current copy runs inside its caller's `try`. The new routine has no `try`, so a missing parameter key, a failing `CargarEtapas`, or a null `m_etapaActual` still reaches the caller's `catch`. In `NotificarSine` that catch still shows "Error: ..." and calls `DocumentoOficialAnular` on `doc`. If the failure happens before registration, `doc` is still the fresh object created before the `try`, which is what the comment above it describes. In the generators the exception still goes to `SimException.LanzarError`, and the method returns false.

There is one small ordering change. Today `ObtenerEstadoSullima()` runs while the document is being filled, after the dependency and the first parameter lookup. Once it becomes an argument, it runs before any field is set. The method only copies a word into `sSumilladaEstado` based on `NotifiOpcion` and returns it. Nothing between the old and new positions reads or writes those fields, so the summary value is the same. The one observable difference is that if the first `ParametroMaestro` lookup throws, `sSumilladaEstado` has already been updated. It is probably read only through `ObtenerEstadoSullima` itself, which would recompute the same word from the same `NotifiOpcion`, so nothing depends on that difference.

Take a first example. `NotifiOpcion` is "D", and the procedure has Paterno "PATERNO", Materno "MATERNO" and Nombre "NOMBRE". Today `NotificarSine` registers a document with `Sumilla` "DENEGADO" and `Destinatario` "PATERNO MATERNO NOMBRE", with the stage from the freshly loaded `m_etapaActual`. With the shared routine, the summary argument is "DENEGADO", and the routine writes the same recipient string and the same stage. The registered document is identical, and so is the id given to `mtd_notificar_out_date`.

A second example covers the generators. Today `Generar_Cedula_CPP` and `Generar_Cedula_PTP` each register a document with an empty `Sumilla` and return true. Afterwards both pass "" as the summary and still return true. A null `m_tramite` still shows "No existe trámite para registrar cédula", because the null checks stay in the generators.

For the e-mail step, take a case where `EnviarCorreoNotificacion` returns false after SINE accepts the notification. Today `NotificarCedula` shows the warning and returns true. Afterwards it calls the shared routine, which shows the same warning, and then returns true as before. In `NotificarSine` the return-true path after a successful `mtd_notificar_out_date` is also unchanged, and the warning text is character for character the same.

Several comments need adjusting. Those that explain the parameter key, the recipient order and the `CargarEtapas` ordering move into the shared routine, so they stay next to the code they describe. The `NotificarSine` comment about where the summary comes from stays at the call site, where `ObtenerEstadoSullima()` is now passed. The comment in `Generar_Cedula_PTP` saying it matches CPP step for step should now say that both use the same registration routine with an empty summary. The summary on `Generar_Cedula_CPP` still describes the behaviour correctly and does not change. In `NotificarCedula`, the remarks about `tramiteInmActual` and the warning-only failure now sit just above the single call that covers both.

Callers see no difference. `AprobarCulminarPRP`, `NotificarSine`, `Generar_Cedula_CPP` and `Generar_Cedula_PTP` keep their names, signatures and return values. The other partial files call `NotificarSine(tramiteInmActual)`, `Generar_Cedula_CPP(tramiteInmActual)` and `Generar_Cedula_PTP(tramiteInmActual)`, and they compile and behave as before. Both new routines are private. No new imports are needed, because every type they touch is already used in this file.

A test should capture, for each of the three entry points, the `DocumentoOficial` handed to `DocumentoOficialRegistrar5` through a stubbed remote service. It should check every field, especially that `Sumilla` equals the word mapped from `NotifiOpcion` for `NotificarSine` and is empty for both generators. It should also check that `IdEtapaTramite` comes from the stage loaded for that procedure number. A second test should make the mail stub return false and confirm that both notification paths still return true. A third should make the parameter lookup throw inside `NotificarSine` and confirm that `DocumentoOficialAnular` is still called and false is returned.

@@ -221,16 +221,9 @@
                 {
                     // The e-mail address is read through the form field tramiteInmActual, not
                     // through NumeroTramite. That field must already hold the procedure being
-                    // notified.
-                    Extranjero extranjero = Globales.ServicioRemoto.ExtranjeroLeer(tramiteInmActual.IdPersona);
-
-                    // A failed e-mail only shows a warning. The method still returns true once
-                    // SINE has accepted the notification.
-                    bool correoenviado = EnviarCorreo.EnviarCorreoNotificacion(extranjero.Email);
-                    if (!correoenviado)
-                    {
-                        MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    // notified. A failed e-mail only shows a warning. The method still returns
+                    // true once SINE has accepted the notification.
+                    AvisarExtranjeroPorCorreo(tramiteInmActual);
                     return true;
                 }
                 // Shows the SINE message when a response exists, and an empty reason when the call
@@ -490,58 +483,17 @@
 
                 try
                 {
-                    DocumentoOficial ctrDoc = new DocumentoOficial();
-                    ctrDoc.FechaEmision = DateTime.Now;
-                    ctrDoc.IdDependencia = Globales.DependenciaConfigurada;
-                    ctrDoc.FechaEnvio = DateTime.Now;
-
-                    ctrDoc.NumeroTramite = m_tramite.NumeroTramite;
-                    ctrDoc.IdTipoTramite = m_tramite.IdTipoTramite;
-
-                    ctrDoc.Ano = DateTime.Now.Year.ToString();
-
-                    // The document type id is read from the master parameter table. The same key
-                    // is passed again as the document code to DocumentoOficialRegistrar5.
-                    ctrDoc.IdDocumento = Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"];
-
-                    ctrDoc.IdDocRef = null;
-                    ctrDoc.NroDocRef = null;
-                    ctrDoc.FechaDocRef = null;
-
                     // The summary text is the status chosen through NotifiOpcion, which
                     // TramitesNotificar set before this call.
-                    ctrDoc.Sumilla = ObtenerEstadoSullima();
-                    ctrDoc.Observaciones = "";
-                    // The recipient is written as "Paterno Materno Nombre", surnames first.
-                    ctrDoc.Destinatario = m_tramite.Paterno + " " + m_tramite.Materno + " " + m_tramite.Nombre;
-
-                    ctrDoc.RequisitoAdjunto = "";
-                    ctrDoc.InicialesDirector = "";
-                    ctrDoc.Activo = true;
-
-                    // m_etapaActual is read on the next line, right after CargarEtapas runs for
-                    // this procedure number. Keep that order.
-                    CargarEtapas(m_tramite.NumeroTramite);
-                    ctrDoc.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
-
-                    string codigoDocumento = Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"];
-
-                    doc = Globales.ServicioRemoto.DocumentoOficialRegistrar5(ctrDoc, codigoDocumento);
+                    doc = RegistrarCedulaNotificacion(m_tramite, ObtenerEstadoSullima());
 
                     // The new document id goes to mtd_notificar_out_date. On false, the document
                     // just registered is voided and false is returned, which stops the batch loop.
                     if (mtd_notificar_out_date(doc.IdDocOficial))
                     {
-                        Extranjero extranjero = Globales.ServicioRemoto.ExtranjeroLeer(m_tramite.IdPersona);
-
                         // A failed e-mail only shows a warning. The notification still counts as
                         // successful.
-                        bool correoenviado = EnviarCorreo.EnviarCorreoNotificacion(extranjero.Email);
-
-                        if (!correoenviado)
-                        {
-                            MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
+                        AvisarExtranjeroPorCorreo(m_tramite);
 
                         return true;
                     }
@@ -578,38 +530,7 @@
             {
                 try
                 {
-                    DocumentoOficial ctrDoc = new DocumentoOficial();
-                    ctrDoc.FechaEmision = DateTime.Now;
-                    ctrDoc.IdDependencia = Globales.DependenciaConfigurada;
-                    ctrDoc.FechaEnvio = DateTime.Now;
-
-                    ctrDoc.NumeroTramite = m_tramite.NumeroTramite;
-                    ctrDoc.IdTipoTramite = m_tramite.IdTipoTramite;
-
-                    ctrDoc.Ano = DateTime.Now.Year.ToString();        
-
-                    ctrDoc.IdDocumento = Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"];
-
-                    ctrDoc.IdDocRef = null;
-                    ctrDoc.NroDocRef = null;
-                    ctrDoc.FechaDocRef = null;
-
-                    ctrDoc.Sumilla = "";
-                    ctrDoc.Observaciones = "";
-                    ctrDoc.Destinatario = m_tramite.Paterno + " " + m_tramite.Materno + " " + m_tramite.Nombre;
-
-                    ctrDoc.RequisitoAdjunto = "";
-                    ctrDoc.InicialesDirector = "";
-                    ctrDoc.Activo = true;
-
-                    // m_etapaActual is read on the next line, right after CargarEtapas runs for
-                    // this procedure number.
-                    CargarEtapas(m_tramite.NumeroTramite);
-                    ctrDoc.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
-
-                    string codigoDocumento = Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"];
-
-                    Globales.ServicioRemoto.DocumentoOficialRegistrar5(ctrDoc, codigoDocumento);              
+                    RegistrarCedulaNotificacion(m_tramite, "");
 
                     return true;
                     
@@ -633,42 +554,13 @@
         /// </summary>
         private bool Generar_Cedula_PTP(TramiteInm m_tramite)
         {
-            // The body matches Generar_Cedula_CPP step for step: empty summary, current stage from
-            // CargarEtapas, registration only, and exceptions passed to SimException.LanzarError.
+            // Same as Generar_Cedula_CPP: the shared certificate registration with an empty
+            // summary, registration only, and exceptions passed to SimException.LanzarError.
             if (m_tramite != null)
             {
                 try
                 {
-                    DocumentoOficial ctrDoc = new DocumentoOficial();
-                    ctrDoc.FechaEmision = DateTime.Now;
-                    ctrDoc.IdDependencia = Globales.DependenciaConfigurada;
-                    ctrDoc.FechaEnvio = DateTime.Now;
-
-                    ctrDoc.NumeroTramite = m_tramite.NumeroTramite;
-                    ctrDoc.IdTipoTramite = m_tramite.IdTipoTramite;
-
-                    ctrDoc.Ano = DateTime.Now.Year.ToString();
-
-                    ctrDoc.IdDocumento = Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"];
-
-                    ctrDoc.IdDocRef = null;
-                    ctrDoc.NroDocRef = null;
-                    ctrDoc.FechaDocRef = null;
-
-                    ctrDoc.Sumilla = "";
-                    ctrDoc.Observaciones = "";
-                    ctrDoc.Destinatario = m_tramite.Paterno + " " + m_tramite.Materno + " " + m_tramite.Nombre;
-
-                    ctrDoc.RequisitoAdjunto = "";
-                    ctrDoc.InicialesDirector = "";
-                    ctrDoc.Activo = true;
-
-                    CargarEtapas(m_tramite.NumeroTramite);
-                    ctrDoc.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
-
-                    string codigoDocumento = Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"];
-
-                    Globales.ServicioRemoto.DocumentoOficialRegistrar5(ctrDoc, codigoDocumento);
+                    RegistrarCedulaNotificacion(m_tramite, "");
 
                     return true;
 
@@ -717,6 +609,62 @@
             // code reuses the previous word.
             return sSumilladaEstado;
         }
+
+        /// <summary>
+        /// Arma y registra la cédula de notificación del trámite con la sumilla indicada
+        /// </summary>
+        private DocumentoOficial RegistrarCedulaNotificacion(TramiteInm m_tramite, string sumilla)
+        {
+            DocumentoOficial ctrDoc = new DocumentoOficial();
+            ctrDoc.FechaEmision = DateTime.Now;
+            ctrDoc.IdDependencia = Globales.DependenciaConfigurada;
+            ctrDoc.FechaEnvio = DateTime.Now;
+
+            ctrDoc.NumeroTramite = m_tramite.NumeroTramite;
+            ctrDoc.IdTipoTramite = m_tramite.IdTipoTramite;
+
+            ctrDoc.Ano = DateTime.Now.Year.ToString();
+
+            // The document type id is read from the master parameter table. The same key is
+            // passed again as the document code to DocumentoOficialRegistrar5.
+            ctrDoc.IdDocumento = Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"];
+
+            ctrDoc.IdDocRef = null;
+            ctrDoc.NroDocRef = null;
+            ctrDoc.FechaDocRef = null;
+
+            ctrDoc.Sumilla = sumilla;
+            ctrDoc.Observaciones = "";
+            // The recipient is written as "Paterno Materno Nombre", surnames first.
+            ctrDoc.Destinatario = m_tramite.Paterno + " " + m_tramite.Materno + " " + m_tramite.Nombre;
+
+            ctrDoc.RequisitoAdjunto = "";
+            ctrDoc.InicialesDirector = "";
+            ctrDoc.Activo = true;
+
+            // m_etapaActual is read on the next line, right after CargarEtapas runs for this
+            // procedure number. Keep that order.
+            CargarEtapas(m_tramite.NumeroTramite);
+            ctrDoc.IdEtapaTramite = m_etapaActual.IdEtapaTramite;
+
+            string codigoDocumento = Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"];
+
+            return Globales.ServicioRemoto.DocumentoOficialRegistrar5(ctrDoc, codigoDocumento);
+        }
+
+        /// <summary>
+        /// Enviar correo de aviso al extranjero del trámite; un fallo solo muestra una alerta
+        /// </summary>
+        private void AvisarExtranjeroPorCorreo(TramiteInm m_tramite)
+        {
+            Extranjero extranjero = Globales.ServicioRemoto.ExtranjeroLeer(m_tramite.IdPersona);
+
+            bool correoenviado = EnviarCorreo.EnviarCorreoNotificacion(extranjero.Email);
+            if (!correoenviado)
+            {
+                MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
        
         #endregion
 
